Skill steps whose time ranges overlap do not end properly. Once a later step starts, an earlier auto-hide step is no longer hidden at its own HideWithAnim, so it stays on screen, and the skill object then stays on after its animation finishes. Each auto-hide step should disappear at its own time however many steps have started since. Where two steps show the same object, the later one should decide when it hides, as it does today. A skill with no steps should simply turn off when its animation ends, instead of throwing.

The skill remembers exactly one running step, CurSkillStep. The auto-hide check in SetCheckAnimState looks only at that one, and the start branch overwrites it as soon as the next entry in SkillSteps reaches its StartWithAnim. From then on nothing compares the earlier step's HideWithAnim with normalizedTime. The inspector offers a start and a hide value for each step, which suggests freely placed ranges, but the code only honours ranges that end before the next one begins.

Take two auto-hide steps on different transforms: A runs from 0.2 to 0.6 and B from 0.5 to 0.9. At 0.2 A starts, and at 0.5 B starts and becomes CurSkillStep. At 0.6 the check reads B's 0.9, so A stays visible. At 0.9 B hides. At 1.0 CurSkillStep is the last entry, so the object waits for isAllSonHide, but A is still active and the flag is false. Unless something else turns A off, the object never switches itself off through this path.

So there are two symptoms with one cause: a leftover effect, and a skill object that outlives its animation. Relaxing the end condition so the object turns off at 1 regardless would clear the second symptom only, and A would still linger from 0.6 to 1.0. It would also cut short steps without isAutoHide, which the present wait deliberately lets finish by themselves. The fix belongs in how running steps are tracked.

I replace the single reference with a list, PlayingSteps, of the steps that have started. HidePassedSteps goes through it each time and hides every auto-hide step whose own HideWithAnim has been reached. With the same example, A hides at 0.6, B hides at 0.9, and at 1.0 every step is inactive, so the object turns off.

The obvious shortcut is to loop over the first CurSkillStepI entries of SkillSteps and need no list at all. That breaks a setup which works now: two steps pointing at the same skillStepTF to show one effect twice. Say the first runs from 0.1 to 0.3 and the second from 0.5 to 0.7. Today the second step becomes current at 0.5 and the effect stays up until 0.7. With the plain loop, the first step is still past 0.3 on the next check, so it would switch the effect off almost as soon as it came back.

StartStep therefore removes any entry with the same skillStepTF before adding the new one. The later step owns that transform from then on, and only its HideWithAnim counts. This also covers ranges that overlap on one transform: with 0.1 to 0.5 followed by 0.3 to 0.7, the object hides at 0.7, which is what the single reference gives today. Because the comparison is on the transform, steps with separate objects never affect each other's entry.

I considered taking a step out of the list once it has been hidden. The current code repeats the hide for the current step on every check past its time, so an object that something else switches back on is hidden again. Leaving entries in the list keeps that for the current step and extends it to the earlier ones. The cost is a few comparisons over a short list, and SetActive(false) on an object that is already inactive does nothing.

The end condition compared CurSkillStep with SkillSteps[SkillSteps.Length - 1]. With that field gone, CurSkillStepI >= SkillSteps.Length says the same thing directly: every step has started. It also removes a trap, since an empty array makes the old expression read index -1 and throw. For that case to finish cleanly, isAllSonHide has to start out true before the loop, because the loop body never runs. The skill then turns off once normalizedTime reaches 1. For non-empty arrays the flag comes out as before, false as soon as one active step is found.

The order of work stays: hides first, then at most one start. A step whose HideWithAnim is not above its StartWithAnim is still shown on one check and hidden on the next. The frozen branch above still falls through to the rest of the method, and I leave it alone. PlayingSteps is cleared in OnEnable, where CurSkillStep was reset, so a restarted skill carries nothing over from its previous run.

SkillStep keeps its fields and their types. NormalSkill declares its own array of Skill.SkillStep, so putting running state on the step class would leak into a type that is used elsewhere; the list stays private to the skill. Skills with a single step behave as before, because one started step is exactly what CurSkillStep held. What can change visibly is an existing prefab whose earlier step lingers by accident and has come to look intended. If a later step's transform sits beneath an earlier one's, it will now vanish with its parent too, so those prefabs still have to be checked.

A test should drive normalizedTime through the A and B example and assert that A is inactive at 0.6 while B is still active, and that the object is off at 1.0. A second should use one shared transform with 0.1 to 0.5 and 0.3 to 0.7, asserting that it is active at 0.6 and inactive at 0.7. A third should run an empty SkillSteps to 1.0 and expect the object to be off with no exception. A last one should keep a step without isAutoHide active past 1.0 and check that the object waits for it.

@@ -1,11 +1,13 @@
 /*
  * Plays a skill's visual steps in time with its parent Biont's animation. While the parent is in
  * the Skill state (or SkillPre when isSkillPre is set), each frame can start the next step once
- * normalizedTime passes its StartWithAnim. It also hides the current step past HideWithAnim when
- * isAutoHide is set. The object turns itself off when the animation finishes. Disabling hides
- * every step, and enabling restarts from the first.
+ * normalizedTime passes its StartWithAnim. Steps may overlap: every started step with isAutoHide
+ * set hides once normalizedTime passes its own HideWithAnim, unless a later step has taken over
+ * its skillStepTF. The object turns itself off when the animation finishes. Disabling hides every
+ * step, and enabling restarts from the first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,9 @@
     protected Biont biont;
     public SkillStep[] SkillSteps;
     public bool isStopByFrozen;
-    private SkillStep CurSkillStep;
+    // Steps started since the last enable, with at most one entry per skillStepTF. A step stays
+    // here after it hides.
+    private readonly List<SkillStep> PlayingSteps = new List<SkillStep>();
     private int CurSkillStepI;
     [CNName("对玩家的SkillPre动画进行编辑 ")]
     public bool isSkillPre;
@@ -25,7 +29,7 @@
     }
 
     private void OnEnable() {
-        CurSkillStep = null;
+        PlayingSteps.Clear();
         CurSkillStepI = 0;
     }
 
@@ -50,30 +54,50 @@
         if (isStopByFrozen && biont.curDebuffType == HurtType.Forzen) {
             gameObject.SetActive(false);
         }
-        if (CurSkillStep != null && CurSkillStep.isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= CurSkillStep.HideWithAnim) {
-            CurSkillStep.skillStepTF.gameObject.SetActive(false);
-        }
+        HidePassedSteps();
         // At most one step starts per frame, so steps with close start times appear on successive
         // frames.
         if (CurSkillStepI < SkillSteps.Length && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim) {
-            CurSkillStep = SkillSteps[CurSkillStepI];
-            CurSkillStep.skillStepTF.gameObject.SetActive(true);
+            StartStep(SkillSteps[CurSkillStepI]);
             CurSkillStepI++;
         }
 
     }
 
+    // Hides every started step that is past its own HideWithAnim, not only the latest one.
+    private void HidePassedSteps() {
+        for (int i = 0; i < PlayingSteps.Count; i++) {
+            SkillStep step = PlayingSteps[i];
+            if (step.isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= step.HideWithAnim) {
+                step.skillStepTF.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void StartStep(SkillStep step) {
+        // Several steps may show the same object. The latest one decides when it hides, so an
+        // earlier step must not switch it off again.
+        for (int i = PlayingSteps.Count - 1; i >= 0; i--) {
+            if (PlayingSteps[i].skillStepTF == step.skillStepTF) {
+                PlayingSteps.RemoveAt(i);
+            }
+        }
+        PlayingSteps.Add(step);
+        step.skillStepTF.gameObject.SetActive(true);
+    }
+
     private void HideSelf() {
+        // Stays true when there are no steps at all.
+        isAllSonHide = true;
         for (int i = 0; i < SkillSteps.Length; i++) {
             if (SkillSteps[i].skillStepTF.gameObject.activeSelf) {
                 isAllSonHide = false;
                 break;
             }
-            isAllSonHide = true;
         }
-        // On the last step the object waits for every step to hide as well as for the animation to
-        // finish. Before that, it turns off as soon as normalizedTime reaches 1.
-        if (CurSkillStep == SkillSteps[SkillSteps.Length - 1]) {
+        // Once every step has started, the object waits for all of them to hide as well as for the
+        // animation to finish. Before that, it turns off as soon as normalizedTime reaches 1.
+        if (CurSkillStepI >= SkillSteps.Length) {
             if (isAllSonHide && biont.curAnimatorStateInfo.normalizedTime >= 1) {
                 gameObject.SetActive(false);
             }
@@ -94,6 +118,7 @@
         public float StartWithAnim;
         [Range(0, 1)]
         public float HideWithAnim;
+        // Hides the step at its own HideWithAnim, even if later steps have started by then.
         public bool isAutoHide;
         public Transform skillStepTF;
     }
